The paging logic in the vertical scroll viewer is written out several times. The repeat timer, the mouse wheel and the two click handlers each carry their own copy of the "can we still move" check. The two mouse-down handlers repeat the same timer start-up, and the mouse-up handler repeats the tear-down. The copies already differ in form: some test against ExtentHeight minus ViewportHeight and others against ScrollableHeight. Any change to stepping, such as its bounds, its size or what happens after a step, has to be made in several places. I want one definition of a step and of the repeat timer's lifecycle, with unchanged behaviour for users.

Today a single step down lives in btnNextPage_Click. It checks that ContentVerticalOffset is below ScrollableHeight, computes Math.Min(ScrollableHeight, offset + PageOffset), scrolls there and calls act(). btnPrePage_Click mirrors this: it checks that the offset is above 0, computes Math.Max(0, offset - PageOffset), scrolls and calls act(). The two bodies are the same shape with the direction flipped. The timer tick and the wheel handler do not use those bodies directly. They wrap each call in another guard: ContentVerticalOffset < ExtentHeight - ViewportHeight for down, and ContentVerticalOffset > 0 for up. Each click handler then repeats the same test internally.

The wrapping guards are redundant, and the file's own comment says so. It calls ExtentHeight minus ViewportHeight "the same bound the click handler checks as ScrollableHeight". Two boundaries can be wrong now, though, and only one will be fixed later. If someone tightens the bottom limit in the click handler and forgets the tick or the wheel, the held button and the wheel probably drift from the clicked button. That risk is what I want to remove. I do not want new features.

The timer handling has the same problem. btnNextPage_MouseDown and btnPrePage_MouseDown each stop and dispose any existing timer, build a new 100 ms Timer, attach TmMouseDown_Elapsed and start it. The only difference is which flag they set. btn_MouseUp repeats the stop-and-dispose and also nulls the field, all on one line with the flag resets. So there are three copies of the teardown and two of the start-up.

I will pull the step into one private method, ScrollStep(bool down). It keeps each direction's original guard, offset < ScrollableHeight going down and offset > 0 going up, and keeps the matching clamp. Both directions then scroll and call act(), exactly as now. The click handlers become one-line calls, so their names and signatures stay as they are. They are probably wired up in markup, so keeping them matters. The tick becomes "if isNextDown, step down; if isPreDown, step up", with no outer guard. The wheel becomes "if Delta is non-zero, step with down = Delta < 0". For the timer I add StartRepeat, which calls StopRepeat and then creates, wires and starts the 100 ms timer. I also add StopRepeat, which stops, disposes and nulls the field. The mouse-down handlers set their flag and call StartRepeat. Mouse-up clears both flags and calls StopRepeat.

I considered a different design for the step. I could compute the clamped target for either direction and skip scrolling when the target equals the current offset. That would quietly change behaviour when PageOffset is zero or negative, because act() would no longer run in cases where it runs today. Keeping the two original guards inside the one method is the faithful choice. I also considered a signed step, passing plus or minus PageOffset, but the clamp and the guard still depend on the direction. A bool says that more plainly.

Dropping the outer guards depends on ExtentHeight - ViewportHeight and ScrollableHeight giving the same answer at the point of the check. In WPF, ScrollableHeight is probably Max(0, ExtentHeight - ViewportHeight). The only case where they could differ is content shorter than the viewport. There the old outer test is 0 < a negative number, which is false, and the inner test is 0 < 0, which is also false, so neither version scrolls. The up direction tested offset > 0 twice in a row with nothing in between, so one test is enough.

Here is an example with a 20 step and ScrollableHeight 180. With the next button held at offset 170, the old tick passes 170 < 180, calls the click and scrolls to Min(180, 190) = 180. The new tick calls ScrollStep(true), passes the same test and also lands on 180. On the next tick both versions see 180 < 180 as false and do nothing. A wheel event with Delta -240 at offset 40 moves to 60 in both versions. It is still exactly one step, as the wheel comment promises, because the sign alone picks the direction.

Order within a tick does not change. If both flags were somehow set, the down step still runs first and the up check then reads the offset after that step. That matches the old sequence of two independent ifs. The mouse-down paths used to dispose the old timer without nulling the field and then reassign it at once. StartRepeat nulls the field in between and then reassigns it, so the end state is the same. Mouse-up still leaves the field null, so the next press builds a fresh timer.

The comments need to follow the code. The line in the tick that compared the two bounds goes away with the guard. The "second press replaces the timer" remark and the "null lets the next press start fresh" remark move onto StartRepeat and StopRepeat. The 170/180/190 worked example moves into ScrollStep, so it still sits next to the Min it describes. The header comment still holds as written: it promises one shared 100 ms timer, clamping between 0 and ScrollableHeight, and act hiding the next button.

A test should pin down several things. Clicking next, holding next for several ticks, and a negative wheel delta should all reach the same offsets and stop at ScrollableHeight without overshooting. The same should hold in the other direction at 0. act() should still hide the next button when ExtentHeight - offset equals ViewportHeight. A second mouse-down before mouse-up should leave a single running timer, and mouse-up should leave none. Content shorter than the viewport should not scroll from any input.

@@ -61,21 +61,14 @@
             // to the dispatcher before it touches the controls.
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // ScrollStep does its own bounds check, so a held button at either end does nothing.
                 if (isNextDown)
                 {
-                    // ExtentHeight minus ViewportHeight is the bottom limit, the same bound the
-                    // click handler checks as ScrollableHeight.
-                    if (svForm.ContentVerticalOffset < svForm.ExtentHeight - svForm.ViewportHeight)
-                    {
-                        btnNextPage_Click(null, null);
-                    }
+                    ScrollStep(true);
                 }
                 if (isPreDown)
                 {
-                    if (svForm.ContentVerticalOffset > 0)
-                    {
-                        btnPrePage_Click(null, null);
-                    }
+                    ScrollStep(false);
                 }
             }));
         }
@@ -83,47 +76,50 @@
 
         private void btn_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Setting the field to null lets the next press start a fresh timer.
-            isNextDown = false; isPreDown = false; if (tmMouseDown != null) { tmMouseDown.Stop(); tmMouseDown.Dispose(); tmMouseDown = null; }
+            isNextDown = false; isPreDown = false;
+            StopRepeat();
         }
 
         private void btnNextPage_MouseDown(object sender, MouseButtonEventArgs e)
         {
             isNextDown = true;
-            // Repeats every 100 ms while held. A second press before release stops and replaces
-            // the earlier timer.
-            if (tmMouseDown != null) { tmMouseDown.Stop(); tmMouseDown.Dispose(); }
+            StartRepeat();
+        }
+
+        private void btnPrePage_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            isPreDown = true;
+            StartRepeat();
+        }
+
+        /// <summary>
+        /// Repeats every 100 ms while held. A second press before release stops and replaces
+        /// the earlier timer.
+        /// </summary>
+        private void StartRepeat()
+        {
+            StopRepeat();
             tmMouseDown = new Timer(100);
             tmMouseDown.Elapsed += TmMouseDown_Elapsed;
             tmMouseDown.Start();
         }
 
-        private void btnPrePage_MouseDown(object sender, MouseButtonEventArgs e)
+        /// <summary>
+        /// Stops and disposes the repeat timer. Setting the field to null lets the next press
+        /// start a fresh timer.
+        /// </summary>
+        private void StopRepeat()
         {
-            isPreDown = true;
-            if (tmMouseDown != null) { tmMouseDown.Stop(); tmMouseDown.Dispose(); }
-            tmMouseDown = new Timer(100);
-            tmMouseDown.Elapsed += TmMouseDown_Elapsed;
-            tmMouseDown.Start();
+            if (tmMouseDown != null) { tmMouseDown.Stop(); tmMouseDown.Dispose(); tmMouseDown = null; }
         }
 
         private void GrdContent_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // A negative Delta (wheel turned toward the user) steps down, and zero does nothing.
             // Each event moves exactly one PageOffset, so a Delta of -240 still moves one step.
-            if (e.Delta < 0)
-            {//下
-                if (svForm.ContentVerticalOffset < svForm.ExtentHeight - svForm.ViewportHeight)
-                {
-                    btnNextPage_Click(null, null);
-                }
-            }
-            else if (e.Delta > 0)
-            {//上
-                if (svForm.ContentVerticalOffset > 0)
-                {
-                    btnPrePage_Click(null, null);
-                }
+            if (e.Delta != 0)
+            {
+                ScrollStep(e.Delta < 0);//下 : 上
             }
         }
         private void GrdContent_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -145,23 +141,29 @@
         }
         private void btnPrePage_Click(object sender, RoutedEventArgs e)
         {
-            // Scrolls up one step, stopping at the top when less than a whole step remains.
-            if (svForm.ContentVerticalOffset > 0)
-            {
-                double d = Math.Max(0, svForm.ContentVerticalOffset - PageOffset);
-                svForm.ScrollToVerticalOffset(d);
-                act();
-            }
+            ScrollStep(false);
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
-            // The mirror rule at the bottom: the last partial step stops at the end.
-            if (svForm.ContentVerticalOffset < svForm.ScrollableHeight)
+            ScrollStep(true);
+        }
+
+        /// <summary>
+        /// Moves one PageOffset down or up, kept between 0 and ScrollableHeight. Does nothing when
+        /// the view already sits at that end.
+        /// </summary>
+        private void ScrollStep(bool down)
+        {
+            double offset = svForm.ContentVerticalOffset;
+            if (down ? offset < svForm.ScrollableHeight : offset > 0)
             {
-                // At offset 170 with ScrollableHeight 180 and a step of 20, d is Min(180, 190) =
-                // 180.
-                double d = Math.Min(svForm.ScrollableHeight, svForm.ContentVerticalOffset + PageOffset);
+                // Up stops at the top when less than a whole step remains. Down follows the mirror
+                // rule: at offset 170 with ScrollableHeight 180 and a step of 20, d is
+                // Min(180, 190) = 180.
+                double d = down
+                    ? Math.Min(svForm.ScrollableHeight, offset + PageOffset)
+                    : Math.Max(0, offset - PageOffset);
                 svForm.ScrollToVerticalOffset(d);
                 act();
             }
